The attitude readout shows each record from the unit as soon as it arrives, so the last digit of bearing, pitch and roll flickers from record to record and is hard to read. The display should show a short running average of the most recent records. The compass must average correctly across north: 359° and 1° should read as 0°, not 180°. Starting a run or losing the connection must restart the average, so no stale record is mixed in. Hosts should be able to set how many records are averaged, including turning averaging off.

Today FenrivioInstance_RecordArrived formats value.Bearing, value.Pitch and value.Roll with "{0:0.0}°" and writes them straight into the view model. Nothing is kept between records, so every new record fully replaces what is on screen. With a sensor that jitters by a few tenths of a degree, the one decimal place shown is mostly noise. The only state that resets the display is Clear, which is called when the mode becomes Running and from the default branch of the connection handler.

I want a short sliding window of recent records that the displayed values are averaged over. The control keeps a queue of samples. Each arriving record is enqueued and the oldest ones are dropped while the count exceeds the window. The sums are recomputed over the queue on every record. The window is small, eight by default, so the loop is trivial. Recomputing also avoids the drift that a running sum would build up over a long session of adding and subtracting doubles.

Pitch is a plain arithmetic mean. The bearing cannot be, because it wraps. Averaging 359.0 and 1.0 arithmetically gives 180.0, which points the wrong way. Each sample therefore stores the sine and cosine of its bearing in radians. The mean bearing is Atan2 of the summed sines and cosines, converted back to degrees. That is the standard circular mean, and it needs nothing beyond System.Math. Roll stays arithmetic. The unit probably reports it in a range where crossing the wrap point is unusual, and averaging it circularly would force a particular output range on a value whose convention I would rather not change.

Atan2 returns values in (-180, 180]. A bearing that comes back as a tiny negative number, such as -1e-17 for the 359/1 case, would become 359.99999… after adding 360 and would be formatted as "360.0°". To avoid that, the helper rounds to one decimal first, using MidpointRounding.AwayFromZero so an exact midpoint lands the same way the format string would round it. It then folds with (degrees + 360) % 360. That turns -0.0, 360.0 and any negative value into the range [0, 360), and it gets rid of a negative zero that could print as "-0.0°". The format string then prints the already rounded value, so the digits match.

One degenerate case is worth handling. If the window holds bearings that cancel, such as 0 and 180, the summed vector has essentially zero length. Atan2 would then return whatever direction the rounding error points. When the resultant is shorter than count × 1e-6, the helper returns the latest raw bearing instead. That is at least a real reading.

I also want averaging to be exactly the old behaviour when it adds nothing. When the queue holds a single sample, I format value.Bearing, value.Pitch and value.Roll directly. That happens on the first record after a reset, and on every record when the window is 1. Going through sin, cos and Atan2 for one value can nudge 123.45 to 123.4499999, which would display "123.4°" instead of "123.5°". The shortcut keeps "123.456 → 123.5°" literally true and leaves a window of 1 identical to the present code.

The window size becomes a public Smoothing property on the control, so it can be set as an attribute where the view is placed. Values below 1 are clamped to 1 rather than rejected. A window of zero or less has no sensible meaning, and throwing from a property set in markup would break loading over a typo. If the window shrinks while running, the dequeue loop trims the queue on the next record, so no extra handling is needed in the setter.

Resets go through Clear. Clear already runs when the mode becomes Running and when the connection leaves Connected, so emptying the queue there gives both resets for free, with no change to either handler. That matters. Without it, the first averages after a reconnect would mix in records from the previous session. The doc comment on FenrivioUnit_ModeChanged and the header comment describe what a new record does, so both need wording that mentions the average. The summary of RecordArrived needs the same.

Two examples help. With the present code, bearings 10.0 then 20.0 and pitches 2.0 then 4.0 end with "20.0°" and "4.0°" on screen. With a window of 8, the second record shows "15.0°" for the compass and "3.0°" for pitch. Bearings 359.0 then 1.0 show "1.0°" today. With the new lines they show "0.0°": the sines cancel, the cosines sum to about 2, and Atan2 gives about zero, which the fold turns into a clean 0.0. Bearings 0.0 then 180.0 hit the degenerate branch and show "180.0°".

The multiplication value.Bearing * Math.PI assumes the record exposes bearing, pitch and roll as float or double. Both convert implicitly to double, which is what the current format calls probably receive as well. The handlers already write the view model from whatever thread the unit raises its events on. The queue now follows the same path, and it still has to be checked that records and connection changes arrive on one thread. If they do not, Clear and the enqueue could race and would need a shared lock.

New imports are limited to System, for Math, and System.Collections.Generic, for Queue. The sample type is a private struct nested in the control, so nothing outside the file sees it. The view model keeps its three string properties and their names, so existing bindings are untouched. Only the values written into them change once more than one record is in the window.

A test should cover the following: a window of 1 reproduces the raw formatting exactly; 359/1 averages to "0.0°"; 0/180 falls back to the latest bearing; pitch averages arithmetically; the queue never holds more than the window after it shrinks; and Clear, whether reached through Running mode or a disconnect, makes the next record display raw again.

@@ -1,10 +1,13 @@
 /*
  * Shows the unit's compass bearing, pitch and roll as degree strings with one decimal place,
  * through a nested view model set as the control's DataContext. When loaded, the control
- * subscribes to the shared FenrivioUnit instance. Each arriving record rewrites the three strings.
+ * subscribes to the shared FenrivioUnit instance. Each arriving record rewrites the three strings
+ * with the average over the most recent records, the bearing averaged around the circle.
  * Entering Running mode, or leaving the Connected state, resets them to the "-.-°" placeholder,
  * and the connection state also drives IsEnabled.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Controls;
 using Fenrivio;
@@ -55,6 +58,28 @@
 		const string BlankDegrees = "-.-°";
 		ViewModel viewModel = new ViewModel();
 
+		const int DefaultSmoothing = 8;
+		readonly Queue<Sample> samples = new Queue<Sample>();
+		int smoothing = DefaultSmoothing;
+
+		struct Sample
+		{
+			public double Sine;
+			public double Cosine;
+			public double Pitch;
+			public double Roll;
+		}
+
+		/// <summary>
+		/// Number of most recent records averaged into the displayed values. 1 shows each record
+		/// as it arrives. Values below 1 are treated as 1.
+		/// </summary>
+		public int Smoothing
+		{
+			get { return smoothing; }
+			set { smoothing = Math.Max(1, value); }
+		}
+
 		public AttitudeView()
 		{
 			InitializeComponent();
@@ -79,7 +104,7 @@
 
 		/// <summary>
 		/// Entering Running mode blanks the readings so stale values are not shown until the first new
-		/// record arrives.
+		/// record arrives, and restarts the average so no earlier record is mixed into it.
 		/// </summary>
 		void FenrivioUnit_ModeChanged(FenrivioMode value)
 		{
@@ -107,18 +132,64 @@
 		}
 
 		/// <summary>
-		/// Each value is formatted with one decimal place in the current culture. For example, a
-		/// bearing of 123.456 becomes "123.5°".
+		/// Each value is averaged over the last Smoothing records and formatted with one decimal
+		/// place in the current culture. The first record after a reset, or every record when
+		/// Smoothing is 1, is shown as it is: a bearing of 123.456 becomes "123.5°".
 		/// </summary>
 		void FenrivioInstance_RecordArrived(FenrivioRecord value)
 		{
-			viewModel.Compass = string.Format("{0:0.0}°", value.Bearing);
-			viewModel.Pitch   = string.Format("{0:0.0}°", value.Pitch);
-			viewModel.Roll    = string.Format("{0:0.0}°", value.Roll);
+			double radians = value.Bearing * Math.PI / 180.0;
+			samples.Enqueue(new Sample
+			{
+				Sine = Math.Sin(radians),
+				Cosine = Math.Cos(radians),
+				Pitch = value.Pitch,
+				Roll = value.Roll
+			});
+			while (samples.Count > smoothing)
+				samples.Dequeue();
+
+			if (samples.Count == 1)
+			{
+				viewModel.Compass = string.Format("{0:0.0}°", value.Bearing);
+				viewModel.Pitch   = string.Format("{0:0.0}°", value.Pitch);
+				viewModel.Roll    = string.Format("{0:0.0}°", value.Roll);
+				return;
+			}
+
+			double sine = 0, cosine = 0, pitch = 0, roll = 0;
+			foreach (Sample sample in samples)
+			{
+				sine   += sample.Sine;
+				cosine += sample.Cosine;
+				pitch  += sample.Pitch;
+				roll   += sample.Roll;
+			}
+
+			int count = samples.Count;
+			viewModel.Compass = string.Format("{0:0.0}°", MeanBearing(sine, cosine, count, value.Bearing));
+			viewModel.Pitch   = string.Format("{0:0.0}°", pitch / count);
+			viewModel.Roll    = string.Format("{0:0.0}°", roll / count);
+		}
+
+		/// <summary>
+		/// Circular mean of the bearings whose sines and cosines were summed, rounded to one decimal
+		/// and kept in [0, 360). Averaging the angles directly would turn 359° and 1° into 180°.
+		/// When the bearings cancel out and no direction dominates, the latest bearing is kept.
+		/// </summary>
+		static double MeanBearing(double sine, double cosine, int count, double latest)
+		{
+			if (Math.Sqrt(sine * sine + cosine * cosine) < count * 1e-6)
+				return latest;
+
+			double degrees = Math.Atan2(sine, cosine) * 180.0 / Math.PI;
+			degrees = Math.Round(degrees, 1, MidpointRounding.AwayFromZero);
+			return (degrees + 360.0) % 360.0;
 		}
 
 		void Clear()
 		{
+			samples.Clear();
 			viewModel.Compass = BlankDegrees;
 			viewModel.Pitch   = BlankDegrees;
 			viewModel.Roll    = BlankDegrees;
